Two assets that live in the same asset bundle cannot both be used. The first command opens the bundle and caches its asset. A second command that asks for a different asset from the same URL tries to open the bundle again, and Unity refuses to do so. That asset is then never cached. A remote bundle is also downloaded a second time first.

Assets of the same kind that share a bundle URL should share the open bundle. Unloading should still close every bundle exactly once. A bundle that turns out not to hold the requested asset should not stay open and block later requests for that URL.

The cache maps an asset name to a `CachedAsset` that holds the asset and the bundle it came from. `Load` returns early if the name is cached. Otherwise it opens the bundle, reading local files with `AssetBundle.LoadFromFile` and downloads with `AssetBundle.LoadFromMemory`, and caches whatever `getAsset` returns. Nothing connects two names that come from the same URL. Every miss on the name therefore means opening the bundle anew.

That breaks as soon as a bundle holds more than one asset. Unity allows only one open instance of a bundle at a time. A second `LoadFromFile` or `LoadFromMemory` for a bundle that is already open returns null, and Unity logs an error. `Load` then computes `default` for the asset, and the second name is never cached.

Take a concrete case: two commands with `name` "a" and "b", both with `url` "file:///bundles/x". Today "a" opens the bundle and is cached. "b" misses the cache, and the second open of the same file yields null, so "b" is silently missing. With the change, "b" finds that an entry already came from "file:///bundles/x", takes the asset from that open bundle, and is cached with the same bundle object. For a download, "b" also no longer fetches the bytes a second time.

To find the open bundle, I store the URL in each `CachedAsset` and look it up with a small static helper that walks `cache.Values`. I don't add a second dictionary keyed by URL. It would have to be kept in step with `cache` on every insert and on `UnloadAssetBundles`. The number of cached assets per type is small enough that a linear scan costs nothing that matters. I store and compare `uri.AbsoluteUri` rather than the raw string. Spellings that differ only in dot segments or in the case of the scheme then still count as the same bundle, which is what Unity would see too.

Sharing introduces a new hazard in `UnloadAssetBundles`. Several entries can now point at one bundle, and calling `Unload` on a bundle that is already unloaded is an error. I collect the bundles in a `HashSet<AssetBundle>` and unload each one only the first time it is added. Unity objects hash by instance, so the set does what is needed. The method keeps its parameterless signature. It is used as a method group in a table of unload actions, so its shape has to stay exactly as it is.

Downloads are waited on over several frames. Two commands for the same remote bundle can therefore both be waiting at once. The first to finish opens the bundle and caches its asset. The second would then hit Unity's refusal even with the check made at the start. So after the download completes, I look for an open bundle again and only call `LoadFromMemory` if there is none. The extra bytes are wasted in that case, but correctness matters more than the rare duplicate download.

There is a second way a bundle gets stranded today. If the bundle opens but `getAsset` finds nothing under that name, the asset is null and nothing is cached. The bundle stays open, with no cache entry and no way for `UnloadAssetBundles` to reach it. Every later load of that URL then fails. With sharing this matters more, because a mistyped name would poison the URL for all its other assets. So I track whether this call opened the bundle itself. If it did and no asset came out, it unloads the bundle again with `Unload(false)`, in line with the rest of the class. A bundle borrowed from the cache is never unloaded here, since other cached assets depend on it. For example, if name "c" is missing from "file:///bundles/y", today the bundle stays open and a later "d" from the same URL fails. With the change, the bundle is closed again and "d" opens it normally.

Some behaviour stays as it is. Callers that read `cache[name].obj` get the same asset. The early return for a cached name is unchanged, as is the error logging for a failed download. The cache is per `T`, so a bundle holding assets of two different types is still opened once per type. That is outside this change and would need a cache shared across types. The class summary and the comment on `Load` need updating to describe the sharing and the unloading of an unused bundle.

A test should load two names from one local bundle and check that both are cached with the same `bundle` reference. It should then call `UnloadAssetBundles` and check that no error occurs and the cache is empty. It should also request a name the bundle lacks, then a name it has, and check that the second is cached. Finally, two URLs that differ only in a "./" segment should resolve to one bundle.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// A command that uses an asset of type T from an asset bundle. Loaded assets are cached by name, one
-    /// cache for each T.
+    /// cache for each T. Assets of the same T that come from the same bundle URL share one open bundle, since a
+    /// bundle can only be opened once at a time.
     /// </summary>
     public abstract class AssetBundleCommand<T> : Command
     {
-        /// <summary>A loaded asset and its bundle.</summary>
+        /// <summary>A loaded asset, its bundle and the URL the bundle was loaded from.</summary>
         public class CachedAsset
         {
             public AssetBundle bundle;
             public T obj;
+            /// <summary>The absolute URI of the bundle, shared by every asset taken from it.</summary>
+            public string url;
         }
 
         public static readonly Dictionary<string, CachedAsset> cache = new Dictionary<string, CachedAsset>();
@@ -33,17 +36,38 @@
         /// </summary>
         public static void UnloadAssetBundles()
         {
+            HashSet<AssetBundle> unloaded = new HashSet<AssetBundle>();
             foreach (CachedAsset asset in cache.Values)
             {
-                asset.bundle.Unload(false);
+                // Several assets can share one bundle; unload each bundle once.
+                if (unloaded.Add(asset.bundle))
+                {
+                    asset.bundle.Unload(false);
+                }
             }
             cache.Clear();
         }
 
         /// <summary>
+        /// Returns the open bundle that was loaded from absoluteUrl, or null if no cached asset came from it.
+        /// </summary>
+        private static AssetBundle GetLoadedBundle(string absoluteUrl)
+        {
+            foreach (CachedAsset asset in cache.Values)
+            {
+                if (asset.url == absoluteUrl)
+                {
+                    return asset.bundle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unless name is cached: loads the bundle at url, reading a local file at once or waiting for the
-        /// download, and caches the asset that getAsset takes from it. A failed download is logged; a bundle that
-        /// can't be had or opened, or that has no such asset, is not cached.
+        /// download, and caches the asset that getAsset takes from it. If another cached asset already came from
+        /// the same url, its open bundle is used instead. A failed download is logged; a bundle that can't be had
+        /// or opened, or that has no such asset, is not cached, and a bundle opened here for nothing is unloaded.
         /// </summary>
         protected IEnumerator Load(Func<AssetBundle, T> getAsset)
         {
@@ -52,31 +76,45 @@
                 yield break;
             }
             Uri uri = new Uri(url);
-            AssetBundle bundle = null;
-            if (uri.IsFile)
+            string key = uri.AbsoluteUri;
+            AssetBundle bundle = GetLoadedBundle(key);
+            bool opened = false;
+            if (bundle == null && uri.IsFile)
             {
                 bundle = AssetBundle.LoadFromFile(uri.LocalPath);
+                opened = true;
             }
-            else
+            else if (bundle == null)
             {
                 Task<byte[]> download = client.GetByteArrayAsync(uri);
                 while (!download.IsCompleted)
                 {
                     yield return null;
                 }
-                try
+                // Another command might have opened the same bundle while this one waited.
+                bundle = GetLoadedBundle(key);
+                if (bundle == null)
                 {
-                    bundle = AssetBundle.LoadFromMemory(download.Result);
-                }
-                catch (AggregateException e)
-                {
-                    SendLogMessages.LogError(e.GetBaseException().Message, GetType());
+                    opened = true;
+                    try
+                    {
+                        bundle = AssetBundle.LoadFromMemory(download.Result);
+                    }
+                    catch (AggregateException e)
+                    {
+                        SendLogMessages.LogError(e.GetBaseException().Message, GetType());
+                    }
                 }
             }
             T asset = bundle == null ? default : getAsset(bundle);
             if (asset != null)
             {
-                cache[name] = new CachedAsset { bundle = bundle, obj = asset };
+                cache[name] = new CachedAsset { bundle = bundle, obj = asset, url = key };
+            }
+            else if (opened && bundle != null)
+            {
+                // Nothing uses this bundle: close it so that a later load from the same url can open it.
+                bundle.Unload(false);
             }
         }
     }
